SpecRun results for plain scenarios are missed when the test name carries the execution target but not the feature name, as in "Add (target: X)". Such results should match their scenario whenever the test class confirms the feature, so that multi-target runs are published completely. Names accepted today must keep matching.

For a plain scenario the pattern is the escaped scenario name followed by one optional group, `fullName`, and the target suffix sits inside that group. A target is therefore only recognised after " in " and the feature name. With scenario "Add" and feature "Calc", "Add", "Add in Calc" and "Add in Calc (target: X)" all match, but "Add (target: X)" fails at the end anchor. The class name alternative given in the selector description cannot help, because the name has to match as well.

The target and the feature name are independent pieces of information, so I make the target its own optional group after `fullName`. "Add (target: X)" then matches with `fullName` unset, which leaves the feature to be confirmed by the class name. "Add in Calc (target: X)" still sets `fullName`, since the feature part is tried before the target. Keeping the target inside `fullName` and making only the feature text optional would be wrong: a bare target would then count as proof of the feature, and a scenario called "Add" in another feature could claim the result.

I leave the outline pattern alone. Its `.+?` already absorbs a bare target, so "Add, 1 (target: X)" matches today without `fullName`. Moving the target out there could even do harm: for "Add, a (target: b) in Calc (target: c)" the target group could swallow everything from the first parenthesis, and the feature part would no longer be captured.

The selector description embeds the pattern, so its text changes for plain scenarios. One ambiguity is new: if a feature holds both "Add" and a scenario literally named "Add (target: X)", a result with the latter name now fits both. That seems an unlikely title, and I accept it. Tests should pin "Add (target: X)" with a matching class as accepted, the same name with another feature's class as rejected, "Add in Calc (target: X)" as accepted whatever the class, and "Add (other)" as still rejected.

@@ -1,7 +1,8 @@
 /*
  * Matches SpecRun test results to Gherkin scenarios. A result is accepted when its name is the
- * scenario name, optionally followed by the feature name. The feature must be confirmed either in
- * that name or in the test class name.
+ * scenario name, optionally followed by the feature name and by the execution target. The feature
+ * must be confirmed either in that name or in the test class name. A target alone does not confirm
+ * the feature.
  */
 using BelroDor.Gherkin;
 using System;
@@ -23,15 +24,17 @@
         protected override MatchResultSelector GetScenarioResultSelector(ScenarioLocalTestCase scenarioLocalTestCase, FeatureFileSourceDocument featureFileSourceDocument, TestRunnerResultMatcherArgs args)
         {
             // Example with scenario "Add" and feature "Calc": a plain scenario matches "Add", "Add
-            // in Calc" or "Add in Calc (target: X)". An outline needs an example suffix, such as
-            // "Add, 1 in Calc".
+            // in Calc", "Add (target: X)" or "Add in Calc (target: X)". An outline needs an example
+            // suffix, such as "Add, 1 in Calc". There the example part also takes in a target that
+            // comes without the feature name, as in "Add, 1 (target: X)".
             string scenarioName = scenarioLocalTestCase.Name;
             string featureName = featureFileSourceDocument.Name;
 
-            // name only can contain the scenario name OR the featureName is appended
+            // name only can contain the scenario name OR the featureName is appended; the target may
+            // follow either form, but only the featureName part sets <fullName>
             Regex testNameRe = scenarioLocalTestCase.IsScenarioOutline
                 ? new Regex("^" + Regex.Escape(scenarioName) + ", .+?(?<fullName> in " + Regex.Escape(featureName) + "( \\(target:.*\\))?)?$")
-                : new Regex("^" + Regex.Escape(scenarioName) + "(?<fullName> in " + Regex.Escape(featureName) + "( \\(target:.+\\))?)?$");
+                : new Regex("^" + Regex.Escape(scenarioName) + "(?<fullName> in " + Regex.Escape(featureName) + ")?( \\(target:.+\\))?$");
 
             return new MatchResultSelector($"<name> matches '{testNameRe}' and <fullName> matches or <className> generated from '{featureName}'",
                 GetSelectorLambda(featureName, testNameRe));
